When bundle downloads fail, the cross manager schedules a fresh Init ten seconds later for every single failure. A cycle with several failing bundles therefore starts several Inits at once, each of which requests every bundle again, so an unreachable bundle server leads to a growing storm of restarts and downloads at a fixed ten-second rhythm. A late configuration from an Init that has since been superseded can also still mark the manager initialised and start downloads.

Failures within one cycle should lead to a single retry. Retries should wait longer after each failed cycle, up to a limit, and return to the short delay once a cycle succeeds. Any other re-initialisation should cancel a pending retry, and work belonging to outdated initialisations should be ignored.

Today every DownloadFailed event from the runtime bundle manager goes to OnDownloadBundleFailed. That handler clears IsInitialised and calls WaitForSecondsAndRestart(10f). WaitForSecondsAndRestart creates a new GameObject with a WaitHelper on it and asks it to call Init after the delay. Nothing remembers that a restart is already waiting, so each failure produces its own holder and its own Init.

Init is not cheap. It builds a new CrossConfigManager, and when that configuration arrives it raises Initialised, downloads the icon bundle and calls PredownloadBannerBundles, which requests a banner for every legit primary and slave tag. Suppose three banner bundles cannot be fetched. Under the present lines that means three failures, three holders and three Inits ten seconds later. Each of those Inits requests all three banners again. Unless the bundle manager merges identical requests, which I would not rely on, that gives nine failures and nine Inits ten seconds after that, and so on. Even in the best case the retries never slow down, so a device without network keeps hammering the same requests every ten seconds for as long as the app runs.

A second, smaller problem shares the same cause. The manager has no notion of which Init is current. A language change, a remote config version change or a pending restart can each call Init while an earlier CrossConfigManager is still loading. The earlier configuration's callback still sets IsInitialised, raises Initialised and starts its own icon and banner downloads. Those extra downloads can fail in turn and schedule yet more restarts. A pending ten-second restart also still fires after an unrelated Init has already reloaded everything.

I want one coherent restart policy. I will introduce an init generation, a counter that every Init increments. Every callback started by an Init captures that value and does nothing once a newer Init exists. The configuration callback checks it first, so a stale configuration no longer sets IsInitialised, raises Initialised or starts downloads. This changes what subscribers to Initialised see: it is raised only for the configuration of the latest Init. I am updating its doc comment to say so. Subscribers could never use a superseded configuration anyway, because GetCrossForPriorityIndexWithCallback always reads the state of the latest _configManager.

Restarts become coalesced. The holder of the waiting restart is kept in a static field. A failure that arrives while a restart is pending joins that restart instead of scheduling another. Init itself cancels any pending restart by destroying its holder and clearing the field, because whatever triggered that Init already reloads everything. The restart callback also checks both the generation and that it is still the pending holder before calling Init. That way a WaitHelper that keeps running briefly after its GameObject is destroyed cannot fire a second Init. Before calling Init, the callback clears the field and destroys its own holder, so the holders no longer pile up in the scene. Because the field is tested with Unity's overloaded null comparison, a holder destroyed by something else, such as a scene change, reads as null and does not block future restarts.

The delay grows per failed cycle rather than per failure. It starts at 10 seconds, so the first retry behaves exactly as today. Each time a restart is actually scheduled, the delay used is the current one and the next one is doubled, capped with Mathf.Min at 320 seconds. Because extra failures in the same cycle join the pending restart, a cycle with three failures doubles the delay only once. The sequence for a permanently unreachable server becomes 10, 20, 40, 80, 160, 320, 320 seconds, with a single Init each time instead of a multiplying number.

Resetting the delay needs a signal that the bundles really work again. A successful configuration load is not enough, because the configuration usually loads fine and it is the bundles that fail afterwards. Resetting there would keep the delay at ten seconds forever. The signal I can observe in this class is the banner download callback in PredownloadBannerBundles, which receives a non-null object on success. I will count the legit banners of the current generation before requesting any of them. Each successful banner of that same generation decrements the count. When the count reaches zero and IsInitialised is still true, meaning no DownloadFailed arrived during this cycle, the delay goes back to 10 seconds.

Counting has to happen before the requests go out. The downloader might answer synchronously from a cache. In that case a count built up inside the same loop would reach zero after the first banner. So I filter the combined tag list with IsLegit first, store its size, and then request each tag. The tag string is still cloned per iteration for the storage entry, and _storage.AddEntry still runs for every banner that arrives, whatever its generation. The storage records which banners exist locally, and that stays true even if the Init that fetched them is outdated.

There are edge cases to accept. With no legit banner tags the count starts at zero and nothing resets the delay. After a failure, the delay stays at whatever it reached, bounded by the cap, until some later cycle completes its banners. An icon bundle failure that arrives only after all banners of the cycle have already arrived finds the delay reset to 10 seconds, so that particular retry is short. Since DownloadICOBundle is started before the banners, an icon failure probably arrives earlier and blocks the reset through IsInitialised. DownloadFailed carries no generation that I know of, so a late failure from a superseded download still schedules a restart. The coalescing at least limits that to one pending restart.

I considered simply ignoring failures while IsInitialised is already false, since it is the closest existing flag. It is not reliable for this purpose. IsInitialised becomes true again whenever any configuration loads, including the stale ones I now filter out. It also says nothing about whether a restart is actually scheduled, and it cannot be cancelled by an Init triggered by a language change. An explicit pending holder plus the generation covers all of these cases.

Callers keep the same surface. Init, IsInitialised, Initialised and GetCrossForPriorityIndexWithCallback keep their signatures. The icon handler in GetCrossForPriorityIndexWithCallback is unchanged apart from its comment, which now speaks of a single delayed restart. WaitForSecondsAndRestart is private. It is replaced by a scheduling method and a cancelling method, plus a small helper for banner arrivals. The header comment, which promised a restart ten seconds after any failure, is rewritten to describe the coalesced, growing delay.

The existing remote test still holds. It expects that after a failed banner bundle the icon bundle has loaded, the banner has been asked for exactly once and IsInitialised is false within five seconds. The first restart still waits 10 seconds, so nothing is re-requested inside that window.

New tests should pin down the rest. Several failures in one cycle should lead to exactly one further request per bundle after the first delay. The second restart should wait about twice as long as the first. A language change during the wait should cancel the pending restart, so Init runs once rather than twice. After a cycle in which every banner arrives, the next failure should again be retried after the short delay.

@@ -2,8 +2,12 @@
  * Loads cross-promotion configuration and turns its promo tags into instantiated, clickable promo
  * objects. Init creates a CrossConfigManager whose completion callback marks the manager
  * initialised, raises Initialised and starts downloading the icon bundle and all banner bundles.
- * Init runs again on a remote config version change, on a language change, or 10 seconds after any
- * bundle download fails. GetCrossForPriorityIndexWithCallback picks a tag for a priority index,
+ * Init runs again on a remote config version change, on a language change, or after a bundle
+ * download fails. Failures are coalesced into a single pending restart, which waits 10 seconds at
+ * first and twice as long after each further failed cycle, up to a limit; a cycle whose banners
+ * all arrive without a failure returns to the short delay. Every Init supersedes earlier ones:
+ * their pending restart is cancelled and their late callbacks are ignored.
+ * GetCrossForPriorityIndexWithCallback picks a tag for a priority index,
  * downloads the locale's icon bundle, instantiates the tag's prefab with promo behaviours attached
  * and hands it to the caller. All state is static, so every caller shares one configuration.
  */
@@ -23,8 +27,9 @@
     {
 
         /// <summary>
-        /// Raised each time a configuration finishes loading, so subscribers can receive it again
-        /// after a re-initialisation.
+        /// Raised each time the configuration requested by the latest Init finishes loading, so
+        /// subscribers can receive it again after a re-initialisation. Configurations requested by
+        /// an Init that has since been superseded do not raise it.
         /// </summary>
         public static event Action Initialised;
         /// <summary>
@@ -39,21 +44,59 @@
         /// </summary>
         private static CrossEntitesStorage _storage;
 
+        /// <summary>
+        /// Delay before the first automatic restart after a bundle download fails.
+        /// </summary>
+        private const float FirstRestartDelay = 10f;
+        /// <summary>
+        /// Upper bound for the restart delay; each failed cycle doubles the delay up to this value.
+        /// </summary>
+        private const float MaxRestartDelay = 320f;
+
+        /// <summary>
+        /// Incremented by every Init call. Callbacks capture the value of the Init that started
+        /// them and do nothing once a newer Init has superseded it.
+        /// </summary>
+        private static int _initGeneration;
+        /// <summary>
+        /// Holder of the restart currently waiting to run, or null when none is scheduled.
+        /// </summary>
+        private static GameObject _pendingRestartHolder;
+        /// <summary>
+        /// Delay the next scheduled restart waits before calling Init.
+        /// </summary>
+        private static float _nextRestartDelay = FirstRestartDelay;
+        /// <summary>
+        /// Legit banners of the current generation that have not arrived yet.
+        /// </summary>
+        private static int _pendingBannerCount;
+
 
         public static void Init()
         {
+            // A new Init supersedes any earlier one, including a restart still waiting to run,
+            // because it reloads the configuration and all bundles itself.
+            _initGeneration++;
+            int generation = _initGeneration;
+            CancelPendingRestart();
+
             _storage = GetEntitesStorage();
             // download and configurate prefabs
 
             Action<BannerState> didDownloadConfiguration = (state) =>
             {
+                // A configuration requested by an earlier Init arrives too late to be used.
+                if (generation != _initGeneration)
+                {
+                    return;
+                }
                 IsInitialised = true;
                 if (Initialised != null)
                 {
                     Initialised();
                 }
                 DownloadICOBundle(state);
-                PredownloadBannerBundles(state);
+                PredownloadBannerBundles(state, generation);
             };
             _configManager = new CrossConfigManager(didDownloadConfiguration);
 
@@ -71,7 +114,7 @@
         private static void OnDownloadBundleFailed(BundleDownloadEventArgs args)
 		{
 			IsInitialised = false;
-			WaitForSecondsAndRestart(10f);
+			ScheduleRestart();
 		}
 
         private static void OnRemoteSettingsUpdate()
@@ -188,7 +231,7 @@
             };
 
 			// Download failures are reported through DownloadFailed, which Init routes to
-			// OnDownloadBundleFailed and a delayed restart.
+			// OnDownloadBundleFailed and a single, coalesced delayed restart.
 			RuntimeBundleManager.GetInstance().GetAssetBundleWithCallback(iconBundleName, handler);
         }
 
@@ -199,37 +242,83 @@
             loader.DownloadIconsBundleForLocale(appStateInstance.currentLang, state);            
         }
 
-        private static void PredownloadBannerBundles(BannerState state)
+        private static void PredownloadBannerBundles(BannerState state, int generation)
         {
             // Primary and slave tags are handled alike; only tags passing IsLegit are requested.
             List<BannerState.BannerPlaceInfo> allTags = state.primaryTags.ToList();
             allTags.AddRange(state.slaveTags.ToList());
-            for (int i = 0; i < allTags.Count; i++)
-            {
-                if (allTags[i].IsLegit())
-                {
-                    // The tag is captured per iteration instead of reading allTags[i] inside the
-                    // callback, where i would already have moved on.
-                    string tagCopy = (string)(allTags[i].tagApp.Clone());
-                    CrossBannerDownloader downloader = new CrossBannerDownloader();
-                    downloader.GetBannerForPromoWithCallback(allTags[i].tagApp, (obj) => {
-                        if (obj != null)
-                        {
-                            _storage.AddEntry(tagCopy);
-                        }
-                    });
-                }
-            }
-        }
-
-        private static void WaitForSecondsAndRestart(float seconds)
-        {
+            List<BannerState.BannerPlaceInfo> legitTags = allTags.Where(tag => tag.IsLegit()).ToList();
+            // The count is set before any request goes out, so banners answered synchronously
+            // cannot bring it to zero early.
+            _pendingBannerCount = legitTags.Count;
+            for (int i = 0; i < legitTags.Count; i++)
+            {
+                // The tag is captured per iteration instead of reading legitTags[i] inside the
+                // callback, where i would already have moved on.
+                string tagCopy = (string)(legitTags[i].tagApp.Clone());
+                CrossBannerDownloader downloader = new CrossBannerDownloader();
+                downloader.GetBannerForPromoWithCallback(legitTags[i].tagApp, (obj) => {
+                    if (obj != null)
+                    {
+                        _storage.AddEntry(tagCopy);
+                        OnBannerArrived(generation);
+                    }
+                });
+            }
+        }
+
+        private static void OnBannerArrived(int generation)
+        {
+            // Banners fetched for a superseded Init do not count towards the current cycle.
+            if (generation != _initGeneration)
+            {
+                return;
+            }
+            _pendingBannerCount--;
+            // Every banner of this cycle arrived and no download failure cleared IsInitialised,
+            // so the next failure is retried after the shortest delay again.
+            if (_pendingBannerCount == 0 && IsInitialised)
+            {
+                _nextRestartDelay = FirstRestartDelay;
+            }
+        }
+
+        private static void ScheduleRestart()
+        {
+            // Failures arriving while a restart is already waiting join that restart instead of
+            // scheduling another Init each.
+            if (_pendingRestartHolder != null)
+            {
+                return;
+            }
+
+            float delay = _nextRestartDelay;
+            _nextRestartDelay = Mathf.Min(_nextRestartDelay * 2f, MaxRestartDelay);
+
+            int generation = _initGeneration;
             // WaitHelper runs on a new GameObject and calls Init after the delay.
             GameObject holder = new GameObject();
+            _pendingRestartHolder = holder;
             WaitHelper helper = holder.AddComponent<WaitHelper>();
-			helper.WaitForSeconds(seconds, () => {
+			helper.WaitForSeconds(delay, () => {
+				// Another Init ran while this restart waited and already reloaded everything.
+				if (generation != _initGeneration || _pendingRestartHolder != holder)
+				{
+					return;
+				}
+				_pendingRestartHolder = null;
+				GameObject.Destroy(holder);
 				Init();
 			});
+        }
+
+        private static void CancelPendingRestart()
+        {
+            if (_pendingRestartHolder != null)
+            {
+                GameObject.Destroy(_pendingRestartHolder);
+            }
+            _pendingRestartHolder = null;
         }
 
         private static CrossEntitesStorage GetEntitesStorage()
